The member list gives no indication of how many members are loaded or how many the current filters leave. After changing the name, mobile, type, check-box or search-type filters, users have to scroll through the grid to judge the result. The window should show how many rows are visible out of how many are loaded, and keep this up to date whenever the data is refreshed or filtered.

RefreshTheData loads rows from cst_member into a DataTable, binds it to gridMembers, and then calls Filter. Filter builds a row-filter expression and sets it on the table's DefaultView. Other parts of the form call Filter directly: the event handlers and the point-clearing code. Nothing reports the outcome of either step. The DataTable already holds both numbers. DefaultView.Count is the number of rows that pass the RowFilter, and Rows.Count is the number of rows that were loaded.

Filter is the single place every path goes through, because refreshing ends by calling Filter. So the count should be updated at the end of Filter, after the try/catch that sets RowFilter. I could add a label to the filter group instead, but that would need designer changes this file does not own. The form's own caption is always present and can be set in code. To avoid the count being appended again on every call, I keep the designer caption in a field. I capture it in the constructor right after InitializeComponent and before InitControls, since InitControls sets comboCardState.SelectedIndex and may fire handlers early. The caption becomes the base text followed by "(visible/loaded)". I put this in a small private method so the code at the end of Filter stays a single line.

There are some edge cases. If the grid's DataSource is not a DataTable, the method restores the plain caption instead of throwing. If the row-filter expression is rejected, the catch logs the error and the view keeps its previous RowFilter. The count is still taken afterwards, so it matches what the view actually shows. While m_bLoaded is false, Filter returns early, so the caption keeps its designer text until Load performs the first refresh. The grid view is set up through DevFunc.InitGrid and may have its own find or auto-filter features. Those would narrow the display further without touching DefaultView, so the count probably reflects only this form's filters. That is acceptable, because it mirrors exactly what Filter applies.

Here is an example. Suppose "其他" is selected, 120 members load, and textName holds "Li", which matches 5 of them. Today the grid shows 5 rows and the caption does not change. With the new code, the caption reads the base text followed by "(5/120)". If both check boxes are then ticked and the name box is cleared, no conditions remain. The text is empty, RowFilter is cleared, and the caption reads "(120/120)". A date change triggers RefreshTheData, which replaces the table. Its fresh DefaultView goes through Filter again, so the loaded total is counted again.

A test should pin down three things. The caption reflects DefaultView.Count and Rows.Count after RefreshTheData. It changes when Filter is called alone. It falls back to the base caption when DataSource is null. No public member or signature changes, so callers that invoke RefreshTheData or Filter keep working as before, and the caption now also updates on those calls.

@@ -24,9 +24,15 @@
 		/// </summary>
 		private bool m_bLoaded;
 
+		/// <summary>
+		/// Window caption as set by the designer; the visible and loaded row counts are appended to it.
+		/// </summary>
+		private string m_szBaseCaption;
+
 		public dlgMemberList()
 		{
 			this.InitializeComponent();
+			this.m_szBaseCaption = this.Text;
 			this.InitControls();
 		}
 
@@ -170,6 +176,19 @@
 					text
 				});
 			}
+			this.UpdateCaptionCount();
+		}
+
+		private void UpdateCaptionCount()
+		{
+			// Shows how many rows pass the current row filter out of how many were loaded.
+			DataTable dataTable = this.gridMembers.DataSource as DataTable;
+			if (dataTable == null)
+			{
+				this.Text = this.m_szBaseCaption;
+				return;
+			}
+			this.Text = string.Format("{0} ({1}/{2})", this.m_szBaseCaption, dataTable.DefaultView.Count, dataTable.Rows.Count);
 		}
 
 		private void InitControls()
